The config root listing is too broad for some endpoints. A GET on a config handler returns every registered resource whose Root merely contains the request path as text. A request for "config" therefore returns the whole nested tree, and also unrelated routes that happen to contain "config" somewhere in their Root. Handlers that want to act as a browsable directory need a way to list only the resources one level directly below the requested path. Handlers that do not ask for this must keep today's substring listing exactly as it is.

Today `Get` builds its JSend success body from `BaseCoreRequestHandler.routes.ResourceList`, filtered with `res.Root.Contains(Request.Path)`. The comment above that line already admits the effect: it is a substring test, so nested routes come back too. Nothing anchors the match to the start of the Root, and nothing stops at a segment boundary. A route registered under some other tree that includes the requested text anywhere in its Root is listed as well.

Take four Roots: "config", "config/features", "config/features/unlock" and "extensions/config/roomtile". A request whose path is "config" returns all four today. "config" contains itself, the next two start with it, and the last contains it in the middle. For a client that wants to walk the configuration tree one level at a time, only "config/features" is the useful answer. The rest is either the node itself, a grandchild, or a route from a different branch.

I don't want to change the default. The root handler is registered as `new ConfigApiBaseHandler(this.Driver, "config", "Config Root", controller)`. `FeatureHandler`, `ExtensionConfigRoomtile`, `LcCoreLatestVersionHandler` and `FeatureUnlockSilver` derive from this class, and some of them override `Get` while others may rely on the base listing. Anything that reads the root listing today expects the flat substring result. So the stricter behaviour has to be opt-in, per handler instance.

The natural place to opt in is the constructor. It already ends with an optional `AuthenticationPolicy policy = null`. I'll add `bool directChildrenOnly = false` after it. Existing calls that pass four or five positional arguments still compile and keep the default, and derived classes calling `base(...)` are unaffected. The value goes into a private readonly field next to `RootPath`, in the same style. I considered reading a query-string switch from the request instead. I don't know that the request object exposes query parameters, though. A server-side choice also fits better: whether an endpoint behaves as a directory is a property of the endpoint, not of each call.

The matching logic moves out of the lambda into a small private method that takes the resource Root and the request path. When the option is off, it returns exactly `root.Contains(requestPath)`, the same expression with the same ordinal, case-sensitive semantics. The default listing therefore stays identical, including its order, since `Where` preserves the order of `ResourceList`. When the option is on, it trims slashes from both sides so that "config", "/config" and "config/" all compare the same way. It then requires the Root to start with the parent followed by a "/". Finally it requires the remainder to be non-empty and to contain no further "/".

The edge cases follow from that shape. A Root equal to the requested path is not its own child, so it is excluded. "config/" trims to "config" and is excluded for the same reason. A Root such as "configuration" does not start with "config/", so it is not treated as a child even though it shares the prefix text. That is exactly the segment-boundary problem the substring test has. If the request path trims to empty, the method lists single-segment Roots, i.e. the top level. I keep the comparison ordinal, matching what `Contains` does now, so casing rules don't change between the two modes. I'm not adding null guards. A null Root would already throw in the current lambda, and the option should not quietly change that.

With the option on and the request path "config", the four example Roots give the following. "config" trims to itself and fails the "config/" prefix. "config/features" passes with remainder "features". "config/features/unlock" fails because its remainder "features/unlock" contains a slash. "extensions/config/roomtile" fails the prefix. The list is just "config/features". With the option off, the same request still yields all four, as before.

`RootPath` is stored but not read anywhere in these lines. I'm leaving it alone and filtering on `Request.Path`, as the current code does. The listing should follow the path actually requested, and switching to `RootPath` would silently change what existing handlers return. The response envelope is unchanged: status 200, `application/json`, a `DriverJsendResponse` with `Status` success and the filtered list as `Data`. `Post`, `HandleFail` and `HandleApiError` don't take part in this.

The comments need to follow. The file header says GET lists every registered resource whose Root contains the request path. That is now only the default, so it should mention the direct-children mode. The comment inside `Get` describes the substring test as the whole story. It should say that this is the default and explain what the constructor flag narrows it to. The new method gets a short summary in the same triple-slash style used elsewhere in the class.

A test should pin down both modes against a fixed route set like the four Roots above. Default mode with path "config" must return all four, in registration order. Direct mode must return only "config/features". Direct mode with "/config/" as the path must give the same result, showing that trimming works. A Root like "configuration" must not appear as a child of "config". An empty request path in direct mode should return only single-segment Roots. It is also worth one check that constructing the handler with the four-argument form still produces the substring listing, since that is what the config root registration uses.

@@ -1,6 +1,7 @@
 /*
- * Base for config endpoints. GET lists every registered resource whose Root contains the request
- * path. POST is rejected as a JSend fail. HandleFail and HandleApiError reset the response before
+ * Base for config endpoints. By default GET lists every registered resource whose Root contains the
+ * request path; a handler built with directChildrenOnly lists only the resources one segment below
+ * the request path instead. POST is rejected as a JSend fail. HandleFail and HandleApiError reset the response before
  * writing their own JSend body. DriverJsendResponse is the success envelope these handlers write.
  */
 using System;
@@ -14,13 +15,15 @@
     {
 
         private readonly string RootPath;
+        private readonly bool DirectChildrenOnly;
         public IWelvoLio Driver { get; set; }
 
-        public ConfigApiBaseHandler(IWelvoLio driver, string cwspath, string cwshint, Controller controller, AuthenticationPolicy policy = null)
+        public ConfigApiBaseHandler(IWelvoLio driver, string cwspath, string cwshint, Controller controller, AuthenticationPolicy policy = null, bool directChildrenOnly = false)
             : base(cwspath, cwshint, controller, policy)
         {
             Driver = driver;
             RootPath = cwspath;
+            DirectChildrenOnly = directChildrenOnly;
         }
 
         /// <summary>
@@ -31,14 +34,45 @@
             // Status code and content type are set before the body is written.
             Response.StatusCode = 200;
             Response.ContentType = "application/json";
-            // The match is a substring test on Root. A request path of "config" lists every
-            // resource whose Root includes that text, nested routes too.
+            // By default the match is a substring test on Root. A request path of "config" lists every
+            // resource whose Root includes that text, nested routes too. With DirectChildrenOnly set,
+            // only resources exactly one segment below the request path are listed.
             Response.Write(JsonConvert.SerializeObject(
             new DriverJsendResponse
             {
                 Status = Apistatus.success,
-                Data = BaseCoreRequestHandler.routes.ResourceList.Where(res => res.Root.Contains(Request.Path)).ToList()
+                Data = BaseCoreRequestHandler.routes.ResourceList.Where(res => IsListed(res.Root, Request.Path)).ToList()
             }, Formatting.Indented), true);
+        }
+
+        /// <summary>
+        /// Decides whether a resource Root belongs in the GET listing for the given request path.
+        /// Without DirectChildrenOnly this is the plain substring test. With it, leading and trailing
+        /// slashes are ignored and the Root must be the request path plus exactly one more segment;
+        /// the request path itself is not listed. An empty request path lists single-segment Roots.
+        /// </summary>
+        private bool IsListed(string root, string requestPath)
+        {
+            if (!DirectChildrenOnly)
+            {
+                return root.Contains(requestPath);
+            }
+
+            string parent = requestPath.Trim('/');
+            string candidate = root.Trim('/');
+
+            if (parent.Length == 0)
+            {
+                return candidate.Length > 0 && candidate.IndexOf('/') < 0;
+            }
+
+            if (!candidate.StartsWith(parent + "/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = candidate.Substring(parent.Length + 1);
+            return rest.Length > 0 && rest.IndexOf('/') < 0;
         }
 
         protected override void Post()
